When report data cannot be converted, the converter fails with whatever low-level exception happens to occur. An unexpected row type in the Ske or host organization table gives a bare InvalidCastException. A missing title, basis or order list gives a NullReferenceException. A failing field inside a table row gives an error with no row position. Nothing in these errors says which part of the FSS-4 file was being built or which row was at fault, so tracking down bad data is guesswork. Every such failure should instead name the part (TITLE, an F4INFO section, F4DECODE, F4DOGOV, PAYM_ORDER) and, for table rows, the row number. Valid data must convert exactly as it does now.

Today `Fss4FufReport` builds the file in one go. It builds `TITLE` through `TITLEtoFuf` and `F4INFO` through `F4INFOtoFuf`. The two arrays come from `reportData.Ske.Rows.Cast<Fss4SkeRow>().Select(...).ToArray()` and from the same pattern over `HostOrgTable.Rows`. `F4INFOtoFuf` calls the section mappers directly. `TaxCalculationToFuf` builds `PAYM_ORDER` with another `Cast`/`Select`/`ToArray` chain over `taxCalculation.Orders`. None of these paths adds context to a failure, so every failure reaches the caller in its rawest form.

The comments already list the ways this can go wrong. The comment in `Fss4FufReport` says `Cast` throws `InvalidCastException` when a row is of another type. The summary on `BasisToFuf` says Basis is read without a null check and must be present. The comment before `PAYM_ORDER` says Orders must be non-null. The row types are named like typed data rows, so a field accessor on a row probably throws when its column holds no value, and that message would name a column but not a row. The business manager passes its report data and the current date straight in and gets an `Fss4File` back. An exception from any of these places reaches it with nothing that says where in the report the problem is.

The cause is structural. Conversion is split into named parts that match the XML elements: TITLE, the F4INFO sections, F4DECODE, F4DOGOV and PAYM_ORDER. That split exists only as method boundaries and is lost once something throws. I want it kept in the error. I will add one exception type, `Fss4ConversionException`, that carries a `Section` string and a zero-based `RowIndex`, using -1 when the failure is not tied to a row. Its message takes the form "F4DOGOV, row 2: expected Fss4HostOrgRow, got …" for rows and "F4INFO/Basis: …" for sections. The row number in the message is the index plus one, because a person reading it counts rows from one. The original exception stays as the inner exception, so no detail is lost.

I could put explicit checks everywhere instead, such as "if Title is null throw …" and "if Basis is null throw …". The code suggests this, since every section except Basis is already guarded with `!= null` in `F4INFOtoFuf`. That approach only covers the cases I think of in advance. It would say nothing about a failing field accessor inside a row, or a failure inside the address parser while the title is built. Wrapping each part's conversion catches all of these at once and names the part. The explicit null checks that exist today stay exactly where they are, because a missing optional section is still skipped and is not an error.

I need three small private helpers. `ConvertSection<T>` runs a `System.Func<T>`, lets an `Fss4ConversionException` pass through untouched, and wraps anything else with the section name and index -1. `MapSection` is the same for the void mappers that fill an existing `F4INFOClass`. I give the two helpers different names rather than overloading one name on `Func` and `Action`. An expression lambda such as `() => TITLEtoFuf(...)` converts to both delegate types, and I would rather not depend on the overload tie-break. `ConvertRows<TRow, TResult>` replaces the `Cast`/`Select`/`ToArray` chains. It walks a non-generic `IEnumerable`, checks each element with `is TRow`, and reports a mismatch with the expected and actual type names, or "null" for a null element. It wraps any failure of the row conversion with the section and the row's index, and collects the results into a `List<TResult>` that it returns as an array.

`Rows` and `Orders` are usable as a plain `System.Collections.IEnumerable`, because `Cast` is defined on that interface and both are already used with it. I need no `class` constraint on `TRow`. An `is` test and an explicit cast from `object` work for any type parameter, so the helper makes no assumption about what the row types are. The file currently spells out `System.DateTime` but imports namespaces for extension methods. To write `List<TResult>` I add `using System.Collections.Generic;`. The `System.Linq` import stays even though this file no longer calls `Cast` there.

The rethrow of `Fss4ConversionException` in `ConvertSection` matters because of nesting. `PAYM_ORDER` is built inside `TaxCalculationToFuf`, which now runs under the "F4INFO/TaxCalculation" section. A bad payment order should come out as "PAYM_ORDER, row 3: …" and not be rewrapped as a generic tax calculation failure. A null `Orders` list is different. It fails at `Orders.Count` before any row is touched, so it surfaces as "F4INFO/TaxCalculation: Object reference not set to an instance of an object." I update the comment there to say exactly that.

Order and content stay the same for valid data. `Cast`/`Select`/`ToArray` enumerated the rows once, in order, and produced one element per row. `ConvertRows` does the same with the same mapper, so `F4DECODE`, `F4DOGOV` and `PAYM_ORDER` hold the same objects in the same order. The `Count > 0` guards stay, so an empty table or order list still leaves its array null. `IS_BUDJET` is still set outside any wrapper, straight from `Ske.IsBudjet`. `TITLEtoFuf` stays public with its signature unchanged. Only the call from `Fss4FufReport` goes through `ConvertSection("TITLE", ...)`, so anyone calling `TITLEtoFuf` directly sees no difference.

Take a host organization table whose second row is of some other row type. Today the caller gets `InvalidCastException` with a message about being unable to cast that type to `Fss4HostOrgRow`, and nothing more. With the new code the caller gets `Fss4ConversionException`. Its `Section` is "F4DOGOV", its `RowIndex` is 1, and its message reads "F4DOGOV, row 2: expected Fss4HostOrgRow, got" followed by the actual type name. The first row has already been converted, but no partial array is assigned, because the exception leaves before `file.F4DOGOV` is set. That was also true before.

Now take report data whose `Basis` is null. Today `BasisToFuf` throws `NullReferenceException` at `basis.UntaxedIncome`. Afterwards the same exception becomes the inner exception of an `Fss4ConversionException` with section "F4INFO/Basis" and RowIndex -1. The BasisToFuf summary, which says Basis must be present, stays true.

There are edge cases. A null element in a row collection is reported as "got null" and never reaches the mapper, where it would previously have caused a NullReferenceException. `ConvertRows` raises the type-mismatch exception itself, outside its `try`, so there is no double wrapping. In `MapSection` the lambda returns `true` only so it can reuse `ConvertSection`, and the value is discarded. `reportData` itself being null now surfaces as a TITLE failure, because `reportData.Title` is evaluated inside the title lambda. That is slightly odd but still better than a bare NullReferenceException. The header comment and the comment in `Fss4FufReport` about `InvalidCastException` become false, so I rewrite both to describe the new behaviour.

This is a visible change for callers, and the task asks for it. The exception type changes for invalid data: `InvalidCastException` and `NullReferenceException` now reach the caller as `Fss4ConversionException` with the original as inner. The business manager probably does not catch those specific types. That still has to be checked, but nothing suggests it does.

Tests should cover several cases. A report with valid Ske, host organization and order rows should give arrays equal to today's, in the same order, with tariffs such as 2 still written as "2.0". A Ske table containing a foreign row at position 0 should raise `Fss4ConversionException` with Section "F4DECODE" and RowIndex 0. An order list with a bad second entry should give Section "PAYM_ORDER" and RowIndex 1, not a TaxCalculation section. A null `Orders` list should give Section "F4INFO/TaxCalculation", RowIndex -1 and a `NullReferenceException` inner. A null `Basis` should give "F4INFO/Basis". A failing address parser should give "TITLE".

@@ -4,8 +4,10 @@
  * have rows. F4INFOtoFuf hands each section to its own mapper and skips null sections, leaving
  * their fields at default values. Values are copied unchanged with two exceptions: risk tariffs
  * are written with one decimal in invariant culture, and dates are written as yyyy-MM-dd or as an
- * empty string.
+ * empty string. A failure while building TITLE, an F4INFO section or a table row is rethrown as
+ * Fss4ConversionException, which names the part and, for rows, the row number.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TelnoVik.KZ.Core;
@@ -22,16 +24,17 @@
         {
             var file = new Fss4File
             {
-                TITLE = TITLEtoFuf(reportData.Title, curDate, addressParser),
+                TITLE = ConvertSection("TITLE", () => TITLEtoFuf(reportData.Title, curDate, addressParser)),
                 F4INFO = F4INFOtoFuf(reportData),
             };
-            // A null or empty table leaves the array null. Cast requires every row to be an
-            // Fss4SkeRow and otherwise throws InvalidCastException.
+            // A null or empty table leaves the array null. Every row must be an Fss4SkeRow; a row of
+            // another type, or a row whose mapping fails, raises Fss4ConversionException with the
+            // table name and the row number.
             if (reportData.Ske != null && reportData.Ske.Rows.Count > 0)
-                file.F4DECODE = reportData.Ske.Rows.Cast<Fss4SkeRow>().Select(c => F4DECODEtoFuf(c)).ToArray();
+                file.F4DECODE = ConvertRows<Fss4SkeRow, F4DECODEClass>("F4DECODE", reportData.Ske.Rows, c => F4DECODEtoFuf(c));
             // Same rule for the host organization table, whose rows must be Fss4HostOrgRow.
             if (reportData.HostOrgTable != null && reportData.HostOrgTable.Rows.Count > 0)
-                file.F4DOGOV = reportData.HostOrgTable.Rows.Cast<Fss4HostOrgRow>().Select(c => F4DOGOVtoFuf(c)).ToArray();
+                file.F4DOGOV = ConvertRows<Fss4HostOrgRow, F4DOGOVClass>("F4DOGOV", reportData.HostOrgTable.Rows, c => F4DOGOVtoFuf(c));
             return file;
         }
 
@@ -74,19 +77,21 @@
         private F4INFOClass F4INFOtoFuf(Fss4ReportData reportData)
         {
             var F4INFO = new F4INFOClass();
-            BasisToFuf(F4INFO, reportData.Basis);
+            // Each section is mapped under its own name, so a failure says which part of F4INFO
+            // could not be built.
+            MapSection("F4INFO/Basis", () => BasisToFuf(F4INFO, reportData.Basis));
             // IS_BUDJET is set to 1 only when Ske is present and flagged as budget; otherwise it
             // keeps its default.
             if (reportData.Ske != null && reportData.Ske.IsBudjet)
                 F4INFO.IS_BUDJET = 1;
             if (reportData.TaxCalculation != null)
-                TaxCalculationToFuf(F4INFO, reportData.TaxCalculation);
+                MapSection("F4INFO/TaxCalculation", () => TaxCalculationToFuf(F4INFO, reportData.TaxCalculation));
             if (reportData.Costs != null)
-                CostsToFuf(F4INFO, reportData.Costs);
+                MapSection("F4INFO/Costs", () => CostsToFuf(F4INFO, reportData.Costs));
             if (reportData.Injured != null)
-                InjuredToFuf(F4INFO, reportData.Injured);
+                MapSection("F4INFO/Injured", () => InjuredToFuf(F4INFO, reportData.Injured));
             if (reportData.AttestRm != null)
-                AttestRmToFuf(F4INFO, reportData.AttestRm);
+                MapSection("F4INFO/AttestRm", () => AttestRmToFuf(F4INFO, reportData.AttestRm));
             return F4INFO;
         }
 
@@ -169,15 +174,17 @@
             F4INFO.T7R38C1 = taxCalculation.WrittenOffDebt;
             F4INFO.T7R34C1 = taxCalculation.OrgDebtEndPeriod;
             F4INFO.T7R35C1 = taxCalculation.OrgDebtEndPeriodArrears;
-            // Orders must be non-null, and only a non-empty list fills PAYM_ORDER. Each order
-            // becomes one entry, with its date formatted like every other date here.
+            // Orders must be non-null, and only a non-empty list fills PAYM_ORDER; a null list fails the
+            // whole tax calculation section. Each order becomes one entry, with its date formatted like
+            // every other date here, and an order that is not an Fss4PaymentOrder or cannot be mapped
+            // is reported with its PAYM_ORDER row number.
             if (taxCalculation.Orders.Count > 0)
-                F4INFO.PAYM_ORDER = taxCalculation.Orders.Cast<Fss4PaymentOrder>().Select(c => new PAYM_ORDERClass
+                F4INFO.PAYM_ORDER = ConvertRows<Fss4PaymentOrder, PAYM_ORDERClass>("PAYM_ORDER", taxCalculation.Orders, c => new PAYM_ORDERClass
                     {
                         NUM = c.Number,
                         DT = FormatDate(c.Date),
                         SUM = c.Sum
-                    }).ToArray();
+                    });
         }
 
         /// <summary>
@@ -296,6 +303,69 @@
             return dogov;
         }
 
+        /// <summary>
+        /// Runs the conversion of one part of the file. Any failure other than an
+        /// Fss4ConversionException is wrapped in one that names the part.
+        /// </summary>
+        private T ConvertSection<T>(string section, System.Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Fss4ConversionException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Fss4ConversionException(section, -1, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ConvertSection for mappers that fill an existing object.
+        /// </summary>
+        private void MapSection(string section, System.Action map)
+        {
+            ConvertSection(section, () =>
+                {
+                    map();
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Converts the rows of a table in order. A row that is not a TRow, or whose conversion
+        /// fails, raises Fss4ConversionException with the section and the zero-based row index.
+        /// </summary>
+        private TResult[] ConvertRows<TRow, TResult>(string section, System.Collections.IEnumerable rows, System.Func<TRow, TResult> convert)
+        {
+            var result = new List<TResult>();
+            var index = 0;
+            foreach (var row in rows)
+            {
+                if (!(row is TRow))
+                    throw new Fss4ConversionException(section, index,
+                        string.Format("expected {0}, got {1}", typeof(TRow).Name, row == null ? "null" : row.GetType().Name),
+                        null);
+                try
+                {
+                    result.Add(convert((TRow)row));
+                }
+                catch (Fss4ConversionException)
+                {
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    throw new Fss4ConversionException(section, index, ex.Message, ex);
+                }
+                index++;
+            }
+            return result.ToArray();
+        }
+
         private string OneAccuracy(double value)
         {
             return value.ToString("F1", CultureInfo.InvariantCulture);
@@ -312,4 +382,31 @@
             return string.Format("{0:yyyy-MM-dd}", date);
         }
     }
+
+    /// <summary>
+    /// Raised when report data cannot be turned into the Fss4File tree. Section names the part of
+    /// the file being built (TITLE, an F4INFO section, F4DECODE, F4DOGOV or PAYM_ORDER). RowIndex is
+    /// the zero-based table row, or -1 when the failure is not tied to a row; the message shows the
+    /// row counted from one.
+    /// </summary>
+    public class Fss4ConversionException : System.Exception
+    {
+        public Fss4ConversionException(string section, int rowIndex, string message, System.Exception innerException)
+            : base(BuildMessage(section, rowIndex, message), innerException)
+        {
+            Section = section;
+            RowIndex = rowIndex;
+        }
+
+        public string Section { get; private set; }
+
+        public int RowIndex { get; private set; }
+
+        private static string BuildMessage(string section, int rowIndex, string message)
+        {
+            if (rowIndex < 0)
+                return string.Format("{0}: {1}", section, message);
+            return string.Format("{0}, row {1}: {2}", section, rowIndex + 1, message);
+        }
+    }
 }
